The teleporter tracker spells out the same milestone logic twice. Normal and inverse teleports each list three achievement ids by hand in an "all already unlocked?" check, and list them again next to their thresholds. Each id is written twice per counter, so adding or renaming a milestone means touching two places that can quietly drift apart. The scrap test is also duplicated between the regular slots and the extra slot. I'd like the milestone ladders and the scrap check each defined in one place. Behaviour must not change: same thresholds, same unlock order, same early stop.

Right now RecordNormalTeleport and RecordInverseTeleport have the same shape. Each first asks AchievementManager.IsUnlocked for three ids joined with &&, and returns early if all are unlocked. Otherwise it calls AchievementProgressManager.Increment on its own progress key. Then come three "if (total >= N) Unlock(id)" lines. The normal ladder is 1, 10 and 100 with fun_ou_suis_je, fun_son_goku and fun_ultra_instinct. The inverse ladder is 1, 10 and 50 with fun_terres_inconnues, fun_speedrunner and fun_fou_du_bus. Every id appears twice in its method, once in the guard and once in the unlock line. Nothing ties those two spellings together. A typo in the guard, or a fourth milestone added to the unlock lines but not the guard, would still compile. That would either stop the counter too early or never stop it.

The root problem is that a milestone is really one piece of data, a threshold paired with an achievement id, but the code stores it as two scattered string literals and a numeric literal. So I want each ladder written once as data, and two small routines that walk it. One answers "is every milestone in this ladder unlocked". The other unlocks every milestone whose threshold the new total has reached. Each Record method then keeps only what differs: its progress key, its ladder, and (for normal teleports) the scrap flag handling at the top.

I considered folding the Increment call into a single shared helper that takes the progress key. I don't want to, because I only know ProgressKeys.TotalNormalTeleports and ProgressKeys.TotalInverseTeleports by how they are passed to Increment, not by their declared type. Writing a parameter of a guessed type would be fragile. Keeping the Increment call inline in each method costs one line each and avoids that guess. It also keeps the normal-teleport ordering plain to see: the scrap flag is consumed and reset before the milestone guard can return.

For the ladder entries I'll use a small private struct with a long Threshold and a string AchievementId. I'm not using value tuples, because depending on the runtime's tuple support would be a new assumption for this file. The two arrays are static readonly and listed in ascending threshold order, the same order the current if-lines use. The all-unlocked helper loops and returns false at the first id that is not unlocked. That matches the short-circuit order of the current && chain, so IsUnlocked is called for the same ids in the same sequence. The unlock helper loops over every entry and calls Unlock when total >= Threshold, again in the same order. Today an already unlocked lower milestone is unlocked again on every later increment, and that stays exactly as it is.

Two worked examples. Suppose a normal teleport happens when fun_ou_suis_je is unlocked but fun_son_goku is not, and Increment returns 10. Today the && chain stops at fun_son_goku, the counter becomes 10, and Unlock runs for fun_ou_suis_je and fun_son_goku but not fun_ultra_instinct. With the new lines, the loop in the guard stops at the same id, and the unlock loop makes the same two Unlock calls. Now suppose an inverse teleport after all three inverse achievements are unlocked. Both versions return before Increment, so TotalInverseTeleports does not move.

The inventory capture has a smaller copy of the same pattern. The expression "item != null && item.itemProperties.isScrap" appears in the foreach over ItemSlots, and again for ItemOnlySlot through a temporary local. I'll move that into a private IsScrap method and use it in both places. The temporary goes away, and the final assignment becomes hadScrapBeforeTeleport = IsScrap(player.ItemOnlySlot). A null extra slot still yields false. A scrap item in a regular slot still sets the flag and returns early. The comment about the extra slot deciding the result is still accurate and stays.

Nothing public changes. RecordNormalTeleport, RecordInverseTeleport, CaptureInventoryBeforeTeleport and ResetPendingTeleport keep their signatures. The patch classes call these four methods directly, so they are unaffected. No achievement id, progress key or threshold value changes, and saved progress keeps meaning the same thing. The header comment's thresholds of 1, 10 and 100 and of 1, 10 and 50 remain true, because they now sit literally in the two arrays.

A test should pin the behaviour the refactor could break by accident. With everything locked and a total of 9, only the first milestone unlocks. With a total of 10, the first two unlock, in ascending order. When every id in a ladder is already unlocked, Increment is not called at all. The capture test should cover three inventories: scrap only in the extra slot sets the flag, non-scrap in every slot leaves it false, and a null extra slot leaves it false.

@@ -18,6 +18,32 @@
     {
         private static bool hadScrapBeforeTeleport;
 
+        private struct Milestone
+        {
+            public readonly long Threshold;
+            public readonly string AchievementId;
+
+            public Milestone(long threshold, string achievementId)
+            {
+                Threshold = threshold;
+                AchievementId = achievementId;
+            }
+        }
+
+        private static readonly Milestone[] NormalMilestones =
+        {
+            new Milestone(1L, "fun_ou_suis_je"),
+            new Milestone(10L, "fun_son_goku"),
+            new Milestone(100L, "fun_ultra_instinct"),
+        };
+
+        private static readonly Milestone[] InverseMilestones =
+        {
+            new Milestone(1L, "fun_terres_inconnues"),
+            new Milestone(10L, "fun_speedrunner"),
+            new Milestone(50L, "fun_fou_du_bus"),
+        };
+
         public static void RecordNormalTeleport()
         {
             if (hadScrapBeforeTeleport)
@@ -26,30 +52,21 @@
             ResetPendingTeleport();
 
             // Once all three milestones are unlocked, the counter stops increasing.
-            if (AchievementManager.IsUnlocked("fun_ou_suis_je")
-                && AchievementManager.IsUnlocked("fun_son_goku")
-                && AchievementManager.IsUnlocked("fun_ultra_instinct"))
+            if (AllUnlocked(NormalMilestones))
                 return;
 
             long total = AchievementProgressManager.Increment(ProgressKeys.TotalNormalTeleports, 1);
-
-            if (total >= 1L) AchievementManager.Unlock("fun_ou_suis_je");
-            if (total >= 10L) AchievementManager.Unlock("fun_son_goku");
-            if (total >= 100L) AchievementManager.Unlock("fun_ultra_instinct");
+            UnlockReached(total, NormalMilestones);
         }
 
         public static void RecordInverseTeleport()
         {
-            if (AchievementManager.IsUnlocked("fun_terres_inconnues")
-                && AchievementManager.IsUnlocked("fun_speedrunner")
-                && AchievementManager.IsUnlocked("fun_fou_du_bus"))
+            // Once all three milestones are unlocked, the counter stops increasing.
+            if (AllUnlocked(InverseMilestones))
                 return;
 
             long total = AchievementProgressManager.Increment(ProgressKeys.TotalInverseTeleports, 1);
-
-            if (total >= 1L) AchievementManager.Unlock("fun_terres_inconnues");
-            if (total >= 10L) AchievementManager.Unlock("fun_speedrunner");
-            if (total >= 50L) AchievementManager.Unlock("fun_fou_du_bus");
+            UnlockReached(total, InverseMilestones);
         }
 
         public static void CaptureInventoryBeforeTeleport(PlayerControllerB player)
@@ -65,7 +82,7 @@
                 // Returns at the first scrap item found in the regular slots.
                 foreach (GrabbableObject item in player.ItemSlots)
                 {
-                    if (item != null && item.itemProperties.isScrap)
+                    if (IsScrap(item))
                     {
                         hadScrapBeforeTeleport = true;
                         return;
@@ -73,9 +90,8 @@
                 }
             }
 
-            GrabbableObject extraItem = player.ItemOnlySlot;
             // Only reached when no regular slot held scrap, so the extra slot decides the result.
-            hadScrapBeforeTeleport = extraItem != null && extraItem.itemProperties.isScrap;
+            hadScrapBeforeTeleport = IsScrap(player.ItemOnlySlot);
         }
 
         /// <summary>
@@ -85,5 +101,29 @@
         {
             hadScrapBeforeTeleport = false;
         }
+
+        private static bool IsScrap(GrabbableObject item)
+        {
+            return item != null && item.itemProperties.isScrap;
+        }
+
+        private static bool AllUnlocked(Milestone[] milestones)
+        {
+            foreach (Milestone milestone in milestones)
+            {
+                if (!AchievementManager.IsUnlocked(milestone.AchievementId))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void UnlockReached(long total, Milestone[] milestones)
+        {
+            foreach (Milestone milestone in milestones)
+            {
+                if (total >= milestone.Threshold)
+                    AchievementManager.Unlock(milestone.AchievementId);
+            }
+        }
     }
 }
